Fetching several sorting tasks at once is awkward. The list call takes the task ids as a list of strings, while every single-task call (get, delete) works with int ids. So any caller holding int ids has to turn them into strings itself before it can ask for the list, and each caller does that conversion its own way.

I want to be able to request the task list straight from int ids, whether they come from a collection or are written out at the call site. Existing callers that pass string lists must keep working exactly as they do now, and the service's existing contract must not change.

Today the interface declares `GetSortingTasks(List<string> ids)` under the `HomePageApi.SortingTasks` key with a Get verb. Its own summary points out the mismatch: ids arrive there as strings, while `GetSortingTask` and `DeleteSortingTask` take an int `taskId`. Code that has just read task ids from `SortingTaskModel` results, or keeps them as ints for the single-task calls, has to build a `List<string>` by hand before it can ask for several tasks at once. Nothing in the interface helps with that.

The obvious fix would be a second interface member taking ints, or a changed signature. Either one breaks `SortingApiService`, which implements `ISortingApiService` member by member and builds its routing through `AttributeDettacher<ISortingApiService>`. That reflection over the interface probably expects every member to carry an `ApiHomePage` or `ApiUrl` attribute. An unattributed overload on the interface would either fail to compile in the implementing class or confuse the dettacher. Default interface methods would avoid the compile error, but they depend on the language version the project targets, which still has to be checked. Extension methods on `ISortingApiService` need none of that. They leave the contract, the implementation and the request routing exactly as they are, and they only convert arguments before calling the existing attributed method. So the wire format stays a string list and nothing the server sees changes.

I'll put a static `SortingApiServiceExtensions` class in the same file and namespace, right after the interface. That way callers who already import `Seldetro.Core.Interfaces.ApiServices` for the interface get the overloads without another using. One overload takes `IEnumerable<int>` and maps each id with `ToString(CultureInfo.InvariantCulture)` into a `List<string>` via LINQ, then calls the instance `GetSortingTasks`. A second one takes `params int[]` for ids written inline, and it just casts to `IEnumerable<int>` and forwards. The file therefore needs `System.Globalization` and `System.Linq` added to its usings. The invariant culture is mostly a matter of being explicit, but it guarantees the same digits whatever the device culture is.

I checked overload resolution carefully, because the new methods share the instance method's name. A call with a `List<string>`, or with a bare `null`, still binds to the instance method, since C# prefers applicable instance members over extensions. So existing callers keep exactly what they get today. A `List<int>` or `int[]` is not convertible to `List<string>`, so those fall through to the extensions. An `int[]` picks the `params int[]` overload in normal form over the `IEnumerable<int>` one, because the identity conversion is better. Inside the params overload, the explicit cast to `IEnumerable<int>` rules out the params form, so it cannot recurse into itself.

Some edge cases. A null enumerable makes `Select` throw `ArgumentNullException` before any request goes out, which seems right. I won't add a separate guard. Calling `service.GetSortingTasks()` with no arguments now compiles against the params overload and sends an empty list. What the endpoint returns for an empty list is the server's business, and it is the same as passing an empty `List<string>` today. Order and duplicates are passed through untouched, so the request mirrors what the caller gave.

As an example, take ids 12 and 40. Today a caller has to write something like `new List<string> { "12", "40" }` before calling `GetSortingTasks`. With the new lines, `service.GetSortingTasks(12, 40)` or `service.GetSortingTasks(new List<int> { 12, 40 })` produces the same `List<string>` containing "12" and "40" and reaches the same attributed method, so the request is identical. A negative id such as -3 becomes "-3" regardless of the device's culture.

Two comments need updating: the file header, which describes the file as nothing but calls, and the summary on `GetSortingTasks`, which should point to the int overloads. A test should pin down that an int collection and an int params call both reach the instance method with the expected string list in the same order, and that a `List<string>` call still goes straight to the instance method.

@@ -3,8 +3,12 @@
  * routing carried by the attribute on the method. Most calls name a HomePageApi endpoint key and
  * an explicit RequestMethod and set handleResponseWithUserAlert. The pens and metadata calls
  * instead give a literal path with useRemote set. Every call sets useDevicePairingAuth.
+ * After the interface, extension methods let the task list be requested by int task ids; they
+ * only convert arguments and call the attributed methods, so routing is unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Task ids arrive here as a list of strings, while the single-task calls below take an int
-        /// taskId.
+        /// taskId. Callers holding int ids can use the int overloads in
+        /// <see cref="SortingApiServiceExtensions"/>, which convert them and call this method.
         /// </summary>
         [ApiHomePage(HomePageApi.SortingTasks, RequestMethod.Get, handleResponseWithUserAlert: true, useDevicePairingAuth: true)]
         Task<WebResult<SortingTasksModel>> GetSortingTasks(List<string> ids);
@@ -61,4 +66,30 @@
         [ApiHomePage(HomePageApi.SortingShiftsPagination, RequestMethod.Get, handleResponseWithUserAlert: true, useDevicePairingAuth: true)]
         Task<WebResult<ShiftsHistoryModel>> GetShiftsHistory();
     }
+
+    /// <summary>
+    /// Convenience calls layered on <see cref="ISortingApiService"/>. They carry no routing of their
+    /// own and always go through the attributed interface methods.
+    /// </summary>
+    public static class SortingApiServiceExtensions
+    {
+        /// <summary>
+        /// Requests the given sorting tasks by the same int ids taken by GetSortingTask and
+        /// DeleteSortingTask, converting them to the string list expected by
+        /// <see cref="ISortingApiService.GetSortingTasks(List{string})"/>. Order is kept as given.
+        /// </summary>
+        public static Task<WebResult<SortingTasksModel>> GetSortingTasks(this ISortingApiService service, IEnumerable<int> taskIds)
+        {
+            var ids = taskIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+            return service.GetSortingTasks(ids);
+        }
+
+        /// <summary>
+        /// Same as the enumerable overload, for task ids written out at the call site.
+        /// </summary>
+        public static Task<WebResult<SortingTasksModel>> GetSortingTasks(this ISortingApiService service, params int[] taskIds)
+        {
+            return service.GetSortingTasks((IEnumerable<int>)taskIds);
+        }
+    }
 }
